When matching ends, the leading run of encrypted bytes is dropped from the result, and a caller has no way to obtain it. Callers that want to inspect the whole encrypted sequence need those bytes as well. Make them available separately, leaving the existing result unchanged.

The class encrypts every byte it consumes and, when matching ends, keeps the encrypted bytes minus a leading run whose length is the context level. The trimmed array in encodedBytes is what a caller gets back. The leading run went through the same cipher and sits at the front of the writer's buffer, but it never reaches a caller. That matters to anyone checking the output, because the bytes that are kept come from a cipher that has already processed the leading run, so the kept bytes alone do not show the full sequence.

I want a separate accessor, GetLeadingBytes, rather than a switch that makes the result untrimmed. A switch would give encodedBytes two meanings, and code that reads it would have to know which one applies. The run does not need its own field either, since the writer still holds it after trimming. I take the run's length as writer.GetLength() minus encodedBytes.Length instead of asking the context for its level again. The level could probably change between the end of a match and the call, whereas the difference always describes the trim that really happened.

Suppose 20 bytes are written at level 4. Today the caller receives the 16 bytes from offset 4 onward, and the first 4 are out of reach. With the accessor, the 16-byte result is the same and GetLeadingBytes returns the 4 bytes from offset 0, so joining the two arrays gives all 20 in order. At level 0 with 20 bytes written, the accessor returns an empty array.

Before a match has ended, and again after Reset clears the output, encodedBytes is null and the accessor returns null too. It relies on the documented order, in which Reset comes before NotifyOwner allocates a new writer. A test should pin down the 20-byte case, including the joined arrays, as well as the empty run at level 0 and the null after Reset. The class comment should also mention the accessor and how long its answer is available.

@@ -1,6 +1,7 @@
 /*
  * Encrypts each byte the guarded decoder consumes with a char-string stream cipher and, when
  * matching ends, keeps the encrypted bytes minus a leading run whose length is the context level.
+ * GetLeadingBytes returns that run separately, from the end of matching until the next Reset.
  * Reset clears the output and starts a new cipher, NotifyOwner then allocates the writer sized by
  * Capacity, Advance encrypts and writes one input byte, and NotifyHost trims the result. Advance
  * therefore needs NotifyOwner to have run after the last Reset, since Reset leaves the writer
@@ -46,6 +47,22 @@
   public byte[] GetEncodedBytes()
   {
     return encodedBytes;
+  }
+
+  // Returns the encrypted bytes that were dropped from the front of the result, in the order they
+  // were written, or null while there is no result.
+  public byte[] GetLeadingBytes()
+  {
+    if (encodedBytes == null)
+    {
+      return null;
+    }
+
+    // The length comes from the result itself, not from the context level, so that it matches the
+    // trim that was made even if the level has changed since.
+    byte[] leadingBytes = new byte[writer.GetLength() - encodedBytes.Length];
+    System.Array.Copy(writer.GetBuffer(), 0, leadingBytes, 0, leadingBytes.Length);
+    return leadingBytes;
   }
 
   public int Position
